When a meter replacement is finished but a new reading was never entered, the outgoing record carries 0 for it, exactly as if the new meter really showed zero. Whoever processes the record cannot tell the two apart. Callers should be able to ask for such readings to be pointed out in the comment. Records built the way they are today must stay the same.

The Values projection keeps every row that has an OldMeterValue and fills MountValue with NewMeterValue ?? 0. A freshly installed meter can quite legitimately read 0, so the fallback collides with a real value. Take a completed replacement with one row: ParamCode 1, TariffNumber 2, OldMeterValue 1540 and no NewMeterValue. It goes out with DisMountValue 1540 and MountValue 0, and a row whose NewMeterValue is 0 goes out identically. The information exists in the source row and is lost only at this point.

The direct cures are to leave MountValue empty or to drop the row. Both alter what the receiving side gets: the first changes the shape of a row, the second also throws away a valid old reading. An extra property on the record would probably end up in the serialized data as well. The comment is free text that already carries notes in front of the operator's own words, so it is the least intrusive place to say which zeros are not readings.

Even a comment is outgoing data, so I make this opt-in. The one-argument constructor stays and passes false to a two-argument one, which holds the existing body. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against. With false the new block is skipped entirely and Comment stays as it was assembled.

The note only makes sense when meter.Completed is true. Before that the new meter may not be in place, and a missing new reading is expected rather than suspicious. I also limit it to rows with an OldMeterValue, since the others are never sent and naming them would confuse the reader. Each row is identified by parameter and tariff, because the same tariff number can probably occur under several parameters. With the option on, the example row and an operator comment of "x" give "Нет показаний нового ПУ: параметр 1 тариф 2; x", while MountValue is still 0. If NewMeterValue is 0 instead of missing, the comment stays "x". Putting the note in front and ending it with "; " avoids worrying about an empty operator comment.

A test should pin down five cases: a missing new reading with the option on, a real zero with it on, an unfinished replacement with it on, a row lacking both readings, and the one-argument constructor leaving the comment alone. Two missing rows are worth a check too, since they are joined with a comma. Many missing rows make the comment longer, so whether the receiving side limits its length still has to be checked before a caller turns this on. The summary at the top of the file describes the comment and the kept rows, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Builds the outgoing record for a meter replacement from a DbMeterReplace. The status and access
  * flags come from the removed meter, and the comment is prefixed with access-denied notes. The
  * dates and ResultState depend on how far the replacement got. Values keeps only the rows that
- * have an old reading.
+ * have an old reading. On request, the comment of a completed replacement also names the kept rows
+ * that have no new reading.
  */
 using Operator.Infrastructure.Dto.TrackTypes;
 using OperatorApp.Core.Entities;
@@ -19,6 +20,13 @@
         public DateTime? MountDT { get; set; }
         public ICollection<TrackValueMountSendDto> Values { get; set; }
         public MeterMountSendDto(DbMeterReplace meter)
+            : this(meter, false)
+        {
+        }
+
+        // noteMissingMountValues: when true, the comment of a completed replacement starts with a
+        // list of the rows whose MountValue is 0 only because no new reading was entered.
+        public MeterMountSendDto(DbMeterReplace meter, bool noteMissingMountValues)
         {
             this.Id = meter.MeterId;
             // MeterStatus true means faulty here ("ПУ неисправен"): true gives 1 (faulty), false
@@ -76,6 +84,23 @@
                 }
                 this.MountDT = null;
             }
+
+            // A MountValue of 0 can be a real reading or a missing one, so the missing ones are
+            // named in the comment on request. Until the replacement is completed a missing new
+            // reading is expected, and nothing is added.
+            // Example: "Нет показаний нового ПУ: параметр 1 тариф 1, параметр 1 тариф 2; ".
+            if (noteMissingMountValues && meter.Completed)
+            {
+                var missingMountValues = meter.Values
+                    .Where(d => d.OldMeterValue.HasValue && !d.NewMeterValue.HasValue)
+                    .Select(d => "параметр " + d.ParamCode + " тариф " + d.TariffNumber)
+                    .ToList();
+                if (missingMountValues.Count > 0)
+                {
+                    this.Comment = "Нет показаний нового ПУ: " + string.Join(", ", missingMountValues) + "; " + this.Comment;
+                }
+            }
+
             // Rows without OldMeterValue are dropped, and a missing NewMeterValue is sent as 0.
             this.Values = meter.Values.Where(d => d.OldMeterValue.HasValue).Select(d => new TrackValueMountSendDto() { ParamId = d.ParamCode, TariffNumber = d.TariffNumber, DisMountValue = d.OldMeterValue ?? 0, MountValue = d.NewMeterValue ?? 0 }).ToList();
         }
